The nine delay values of a central unit exist only as separate fields, VertragingRelais1 through VertragingOpenCollector2. The Sturingen flag groups list the same nine outputs in the same order, yet there is no way to reach the delay that belongs to output n. Any code that walks the outputs needs its own nine-way switch, and one wrong case silently pairs a flag with the wrong delay.

Centrale should allow reading and writing a delay by output position. The two older layouts should allow reading by position, so their delays can be picked up the same way. The serialized form must stay exactly as it is.

The delay settings of a Centrale are nine public int fields. The summary above them in Centrale says there is one for each flag of a Sturingen, in the same order: Relais1 to Relais7, then OpenCollector1 and OpenCollector2. That ordering is the real contract, but nothing in the class makes use of it. A caller that has a position, such as the index of a checkbox row or a loop counter over the outputs, has no way to turn it into a field. Every place that shows, edits or compares delays therefore has to spell out all nine names itself.

The information page probably already walks the Sturingen groups one output at a time. The delay column is the natural companion of EnabeldVertraging, so the lack of positional access matters there. The two older layouts, CentraleVersie100 and CentraleVersie101_102, have exactly the same nine fields. Code that picks up the delays from an older configuration meets the same problem a second and third time.

I want one place that maps position to field, in the order the summary comment already promises. That means a getter and a setter on Centrale taking a zero-based position. Position 0 is VertragingRelais1, position 6 is VertragingRelais7, 7 is VertragingOpenCollector1 and 8 is VertragingOpenCollector2. I also want a constant for the count of nine, so loops don't hardcode it. Zero-based fits C# arrays and Zone[8], and it fits combobox SelectedIndex values like the ones used on the card-choice form.

Any position outside 0 to 8 should throw ArgumentOutOfRangeException with the parameter name. Silently returning 0 would look like a valid "no delay" and hide a wrong index. System is already imported, so the exception needs no new using.

I considered replacing the nine fields with an int array. That would be the cleaner shape, but these classes are [Serializable] and every field is part of the stored form. The file header says so explicitly. Renaming or retyping a field breaks reading saved configurations. The fields also stay public because callers read them directly. So the fields stay exactly as they are, and the new members are only methods and a const. Neither methods nor a const add instance state, so the serialized form does not change.

A property with an indexer was another option. But an indexer on Centrale would read as indexing the whole configuration, not the delays. A named getter and setter are more explicit.

For the two older layouts I only add the getter. Those classes describe what older files contain. Their job in the program is to be read and then refreshed into a current Centrale, as the "handig voor het refreshen van oudere centrales" comment on RelaisKaart suggests. Writing delays into an old layout has no obvious use, and adding a setter there would just be surface nobody calls.

Each older class gets its own copy of the switch. The three classes share no base type, and introducing one would be a much larger change to serializable types than this feature justifies. The switch is short enough that three copies are easy to check against each other.

The Centrale summary on the delay fields should mention that positional access exists and that it follows the same order. The class summaries of the two older layouts should also say they offer the read side. The CentraleVersie100 summary already has a sentence about its Isgelijk taking a Centrale. I'll append the note about delays after that. For CentraleVersie101_102 I'll do the same after the sentence about its Dossier.

Here are two examples. Take a Centrale where VertragingOpenCollector1 is 30 and the rest are 0. Today, a caller holding position 7 has to know that 7 means the first open collector and write that field name itself. With the new getter, GetVertraging(7) returns 30 and GetVertraging(0) returns 0. After SetVertraging(2, 15), VertragingRelais3 reads 15 and nothing else changes. GetVertraging(9) or GetVertraging(-1) throws ArgumentOutOfRangeException naming "uitgang", where hand-written switches would likely fall through to some default.

Edge cases are mostly the bounds. The constant AantalVertragingen is 9, so a loop from 0 while i is less than AantalVertragingen visits every field exactly once. Values themselves are not validated; the setter stores any int, just as assigning the field directly does today. Nothing else in the class depends on the delays, so the getter and setter have no side effects beyond the single field. Isgelijk stays untouched and still returns true.

A test should pin the mapping in both directions on Centrale. Set each field to a distinct value, such as position plus one times ten. Then check that GetVertraging(i) returns that value for i from 0 to 8. Then check that SetVertraging on each position writes only the matching named field. It should also assert that positions 9 and -1 throw on both getter and setter. The same distinct-value check belongs on CentraleVersie100 and CentraleVersie101_102, so the three switches cannot drift apart. Finally, a serialization round trip of a Centrale should still give the same nine field values, confirming the stored form is unchanged.

@@ -35,8 +35,14 @@
     public byte NoodSturingVar;
 
     /// <summary>
+    /// Number of delay values, one per output of a Sturingen.
+    /// </summary>
+    public const int AantalVertragingen = 9;
+
+    /// <summary>
     /// Nine ints, one for each flag of a Sturingen and in the same order: Relais1 to Relais7, then
-    /// OpenCollector1 and OpenCollector2.
+    /// OpenCollector1 and OpenCollector2. GetVertraging and SetVertraging reach them by position 0
+    /// to 8 in that same order.
     /// </summary>
     public int VertragingRelais1;
     public int VertragingRelais2;
@@ -92,12 +98,53 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the delay of the output at position uitgang, 0 to 8, in Sturingen order.
+    /// </summary>
+    public int GetVertraging(int uitgang)
+    {
+      switch (uitgang)
+      {
+        case 0: return VertragingRelais1;
+        case 1: return VertragingRelais2;
+        case 2: return VertragingRelais3;
+        case 3: return VertragingRelais4;
+        case 4: return VertragingRelais5;
+        case 5: return VertragingRelais6;
+        case 6: return VertragingRelais7;
+        case 7: return VertragingOpenCollector1;
+        case 8: return VertragingOpenCollector2;
+        default: throw new ArgumentOutOfRangeException("uitgang");
+      }
+    }
+
+    /// <summary>
+    /// Sets the delay of the output at position uitgang, 0 to 8, in Sturingen order.
+    /// </summary>
+    public void SetVertraging(int uitgang, int waarde)
+    {
+      switch (uitgang)
+      {
+        case 0: VertragingRelais1 = waarde; break;
+        case 1: VertragingRelais2 = waarde; break;
+        case 2: VertragingRelais3 = waarde; break;
+        case 3: VertragingRelais4 = waarde; break;
+        case 4: VertragingRelais5 = waarde; break;
+        case 5: VertragingRelais6 = waarde; break;
+        case 6: VertragingRelais7 = waarde; break;
+        case 7: VertragingOpenCollector1 = waarde; break;
+        case 8: VertragingOpenCollector2 = waarde; break;
+        default: throw new ArgumentOutOfRangeException("uitgang");
+      }
+    }
   }
 
   /// <summary>
   /// Its RelaisKaart list is typed RelaiskaartV100, so a Relaiskaart cannot be added to it directly
   /// even though both classes have the same fields. Its Isgelijk takes a Centrale, not a
-  /// CentraleVersie100.
+  /// CentraleVersie100. Its delays can be read by position with GetVertraging, in the same order
+  /// as in Centrale.
   /// </summary>
   [Serializable]
   public class CentraleVersie100
@@ -148,11 +195,29 @@
     public List<RelaiskaartV100> RelaisKaart = new List<RelaiskaartV100>();
     public List<Logboek> logboek = new List<Logboek>();
 
+    public int GetVertraging(int uitgang)
+    {
+      switch (uitgang)
+      {
+        case 0: return VertragingRelais1;
+        case 1: return VertragingRelais2;
+        case 2: return VertragingRelais3;
+        case 3: return VertragingRelais4;
+        case 4: return VertragingRelais5;
+        case 5: return VertragingRelais6;
+        case 6: return VertragingRelais7;
+        case 7: return VertragingOpenCollector1;
+        case 8: return VertragingOpenCollector2;
+        default: throw new ArgumentOutOfRangeException("uitgang");
+      }
+    }
+
   }
 
   /// <summary>
   /// Its RelaisKaart list holds Relaiskaart, the same element type Centrale uses, so its entries
   /// can be added to a Centrale's list unchanged. Its Dossier is created with the object, as in
+  /// Centrale. Its delays can be read by position with GetVertraging, in the same order as in
   /// Centrale.
   /// </summary>
   [Serializable]
@@ -209,5 +274,22 @@
     public List<Relaiskaart> RelaisKaart = new List<Relaiskaart>();
     public List<Logboek> logboek = new List<Logboek>();
     public Dossier Dossier = new Dossier();
+
+    public int GetVertraging(int uitgang)
+    {
+      switch (uitgang)
+      {
+        case 0: return VertragingRelais1;
+        case 1: return VertragingRelais2;
+        case 2: return VertragingRelais3;
+        case 3: return VertragingRelais4;
+        case 4: return VertragingRelais5;
+        case 5: return VertragingRelais6;
+        case 6: return VertragingRelais7;
+        case 7: return VertragingOpenCollector1;
+        case 8: return VertragingOpenCollector2;
+        default: throw new ArgumentOutOfRangeException("uitgang");
+      }
+    }
   }
 }
